The ID-number lookup takes too much on trust. A 16- or 17-digit entry is quietly handled as a 15-digit number, and an entry longer than 18 digits is used whole. An 18-digit number is never checked against its own check character. A birth date such as month 13 or 30 February is printed as if it were real. Users get a confident report for a mistyped number. Wrong lengths and impossible or future birth dates should be rejected with a clear message. For 18-digit numbers, the report should say whether the check character is right and give the old 15-digit form where one exists.

Today SearchSFZ trims the input and checks that it is not empty. It then checks that it is all digits, letting an 18-character entry end in X. After the database file check, the only length test is `sfzNumber.Length >= 15`, with the message 号码位数不够，至少15位 for anything shorter. Everything from 15 characters up takes the lookup path. Inside that path, `sfzNumber.Length < 18` selects the widening branch, which reads only the first 15 characters. So 16 and 17 digit inputs are cut down without a word, and the else branch keeps any entry of 18 or more characters as it stands. Its comment says outright that the check character is not recomputed.

The birth date is never checked either. The report slices the year, month and day out of newsfz with Substring(6, 4), Substring(10, 2) and Substring(12, 2) and glues 年, 月 and 日 between them. Month 13, day 32 or a date next year is shown exactly as typed. The sex line reads index 16, which is fine, but it sits in a report whose other fields may be garbage.

The file already has the one piece of knowledge this needs. SFZNumberToXy computes the check character from the first 17 digits, and it is only used to finish a widened 15-digit number. Applied to an 18-digit input, the same method tells me whether the user's last character is right. That beats writing a second checksum routine. The method reads only the first 17 characters, so I can hand it the whole 18-character string.

I want the rules to be clear. Only 15 and 18 are real lengths. Below 15 keeps its existing message and position at the end of the method, so that text and order do not change for short input. Inside the `>= 15` branch I add a length check that rejects everything but 15 and 18 with 号码位数不正确，应为15位或18位. It goes in a small IsSFZLength helper in the same shape as IsNumber and IsDbExists: show a message box, return false. That keeps the calling code looking like the rest of the file.

The birth date gets the same treatment. SFZBirthdayText pulls out an eight-character yyyyMMdd string. For 15 digits it puts "19" in front of the six characters at index 6, which is the century the widening code already assumes. For 18 digits it takes the eight characters at index 6. IsSFZBirthday parses that with DateTime.TryParseExact using the invariant culture, so 30 February and month 13 both fail. It also rejects dates after DateTime.Today. On success it hands back the parsed DateTime through an out parameter. TryParseExact and CultureInfo need System.Globalization, so that import is part of the work.

Both checks run before MainForm.splash.Show, so the splash never appears for input that will be refused. They also run before the CSV file is read, so a bad date costs nothing. The file check still comes first, as it does today for every input of 15 or more characters.

I considered stopping with an error on a wrong check character, as for a wrong date. I prefer to report it instead. A user who has one digit wrong still learns the region and gets told what the last character should be, which is more helpful than a bare refusal. So for 18-digit input the report gains a 校验结果 line. It reads 正确, or 错误，应为 followed by the computed character. SFZCheckText builds that text by comparing Substring(17, 1) with SFZNumberToXy.

The method summary promises 旧身份证号转换, but today only the old-to-new direction exists. For 18-digit input I add a 旧身份证 line. The old format only carried a two-digit year read as 19xx, so SFZNumberTo15 returns 无 unless the two characters at index 6 are "19". Otherwise it returns the first six characters plus the nine characters from index 8. Those are the two-digit year, month, day and three-digit sequence, with the century and check character dropped. For 15-digit input I add nothing, because the old form is the input itself.

A lower-case x has to compare equal to the "X" that SFZNumberToXy returns. The existing digit check already accepts it with OrdinalIgnoreCase. So I upper-case the trimmed input with ToUpperInvariant right after trimming. Digits are unaffected, and any other letter still fails the digit check. One visible side effect is that the 查询内容 line now shows an upper-case X where the user typed x, which is the correct form anyway.

The 出生年月 line now formats the parsed DateTime with "yyyy年MM月dd日" under the invariant culture. Any date that passes validation prints with the same digits the old substring code gave. The widened 15-digit path is untouched, as are the region lookup on 编码 and the sex line. The comments around the else branch, the length check and the date line need rewording, because their statements about no recomputation and the 16/17-digit path become false.

Take the 15-digit example already in the comments, 123456780101001. Today and afterwards it widens to 12345619780101001 plus a check character and reports 1978年01月01日 and 男. The new date check passes because 19780101 is a real past date. Now take 123456197801010013. The weighted sum of its first 17 digits is 232, and 232 % 11 is 1, so the check character should be 0. Today the number is echoed as 新身份证 with no warning. Afterwards the report adds 校验结果 : 错误，应为 0 and 旧身份证 : 123456780101001.

Length and date examples show the rejections. 1234567801010012, with 16 digits, today quietly becomes the 15-digit lookup of 123456780101001. Afterwards it stops with the length message. 123456197813010010 today prints 1978年13月01日. Afterwards it stops with 号码中的出生日期不正确, and so does any 18-digit number dated after today. An 18-digit number born in 2005 gets 旧身份证 : 无.

A test should pin down the pure helpers first. It should check that SFZCheckText gives 正确 for 123456197801010010 and 错误，应为 0 when the last digit is 3. It should check that SFZNumberTo15 gives 123456780101001 for that number and 无 for a 20xx birth year. SFZBirthdayText should add "19" for 15 digits. The message-box helpers are harder to drive in a test. Through the UI it is worth confirming that 16, 17 and 19 digits get the length message, that 15 digits still get the old report, that 30 February fails, and that a trailing lower-case x is accepted and checked.

@@ -13,6 +13,7 @@
 using System.Text;              //提供用于操作字符串的类
 using System.Text.RegularExpressions;
 using System.IO;                //提供用于创建、复制、删除、移动和打开文件的类
+using System.Globalization;     //提供区域性相关的日期格式信息
 
 namespace SmartCodeProSP
 {
@@ -173,6 +174,88 @@
                     break;
             }
             return yz;
+        }
+
+        /// <summary>
+        /// 检测身份证号码位数是否为15位或18位
+        /// </summary>
+        /// <param name="sfzNumber">身份证号码</param>
+        /// <returns>返回位数是否正确</returns>
+        private static bool IsSFZLength(string sfzNumber)
+        {
+            // Only the two real formats are accepted: 15 digits for the old number and 18
+            // characters for the new one. 16, 17 or more than 18 characters are typing errors.
+            if (sfzNumber.Length != 15 && sfzNumber.Length != 18)
+            {
+                MessageBox.Show("号码位数不正确，应为15位或18位", "位数错误");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取出身份证号码中的出生日期（yyyyMMdd）
+        /// </summary>
+        /// <param name="sfzNumber">15位或18位身份证号码</param>
+        /// <returns>八位出生日期</returns>
+        private static string SFZBirthdayText(string sfzNumber)
+        {
+            // A 15-digit number holds a two-digit year at index 6, always read as 19xx, the same
+            // century the widening to 18 digits assumes. An 18-digit number holds the full
+            // yyyyMMdd at index 6.
+            if (sfzNumber.Length == 15)
+                return "19" + sfzNumber.Substring(6, 6);
+            return sfzNumber.Substring(6, 8);
+        }
+
+        /// <summary>
+        /// 检测出生日期是否为合法日期
+        /// </summary>
+        /// <param name="birthday">八位出生日期</param>
+        /// <param name="date">解析出的日期</param>
+        /// <returns>返回日期是否合法</returns>
+        private static bool IsSFZBirthday(string birthday, out DateTime date)
+        {
+            // The date must exist in the calendar (no month 13, no 30 February) and must not lie
+            // after today.
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date > DateTime.Today)
+            {
+                MessageBox.Show("号码中的出生日期不正确", "输入错误");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 核对18位身份证号码的校验位
+        /// </summary>
+        /// <param name="sfzNumber">18位身份证号码</param>
+        /// <returns>校验结果文字</returns>
+        private static string SFZCheckText(string sfzNumber)
+        {
+            // Recomputes the check character from the first 17 digits and compares it with the
+            // last character, which the caller has already upper-cased.
+            string yz = SFZNumberToXy(sfzNumber);
+            if (sfzNumber.Substring(17, 1) == yz)
+                return "正确";
+            return "错误，应为 " + yz;
+        }
+
+        /// <summary>
+        /// 将18位身份证号码转换为15位旧号码
+        /// </summary>
+        /// <param name="sfzNumber">18位身份证号码</param>
+        /// <returns>15位旧号码，无法转换时返回“无”</returns>
+        private static string SFZNumberTo15(string sfzNumber)
+        {
+            // The old format only had a two-digit year read as 19xx, so only numbers born in the
+            // 1900s have one. It keeps the first six characters, drops the "19", keeps the
+            // two-digit year, date and sequence (nine characters from index 8) and drops the
+            // check character.
+            if (sfzNumber.Substring(6, 2) != "19")
+                return "无";
+            return sfzNumber.Substring(0, 6) + sfzNumber.Substring(8, 9);
         }
 
         /// <summary>
@@ -501,12 +584,14 @@
         }
 
         /// <summary>
-        /// 搜索身份证户籍地、出生年月、旧身份证号转换
+        /// 搜索身份证户籍地、出生年月、旧身份证号转换、校验位核对
         /// </summary>
         /// <param name="sfzNumber">身份证号码</param>
         public static void SearchSFZ(string sfzNumber)
         {
-            sfzNumber = sfzNumber.Trim();
+            // A lower-case x check character is stored as X so that it compares with the result
+            // of SFZNumberToXy; digits are unaffected.
+            sfzNumber = sfzNumber.Trim().ToUpperInvariant();
 
             #region 检测和截取数据位数
             if (!IsInputCondition(sfzNumber))
@@ -522,10 +607,18 @@
                 return;
             #endregion
 
-            // Fewer than 15 characters is rejected after the file check; 16 or 17 digits take the
-            // 15-digit path below, which ignores characters after index 14.
+            // Fewer than 15 characters is rejected after the file check with the message at the
+            // end. Any other length but 15 or 18, and a birth date that is not a real past date,
+            // are rejected here before the splash is shown and the file is read.
             if (sfzNumber.Length >= 15)
             {
+                if (!IsSFZLength(sfzNumber))
+                    return;
+
+                DateTime birthday;
+                if (!IsSFZBirthday(SFZBirthdayText(sfzNumber), out birthday))
+                    return;
+
                 MainForm.splash.Show("正在查找……");
 
                 #region 查找记录
@@ -565,15 +658,21 @@
                 }
                 else
                 {
-                    // Input of 18 or more characters is used whole. Its check character is not
-                    // recomputed.
+                    // An 18-character number is used whole. Its check character is recomputed
+                    // from the first 17 digits and the result is reported, but a wrong check
+                    // character does not stop the lookup.
                     newsfz = sfzNumber;
                 }
                 result.Append("新身份证　:　" + newsfz + "\r\n");
-                // Date and sex come from the 18-character form. Characters 6-9 give the year,
-                // 10-11 the month and 12-13 the day, and the digit at index 16 is odd for 男 and
-                // even for 女. The example above gives 1978年01月01日 and, with index 16 = 1, 男.
-                result.Append("出生年月　:　" + newsfz.Substring(6, 4) + "年" + newsfz.Substring(10, 2) + "月" + newsfz.Substring(12, 2) + "日" + "\r\n");
+                if (sfzNumber.Length == 18)
+                {
+                    result.Append("校验结果　:　" + SFZCheckText(sfzNumber) + "\r\n");
+                    result.Append("旧身份证　:　" + SFZNumberTo15(sfzNumber) + "\r\n");
+                }
+                // The date comes from the birthday validated above, and sex from the 18-character
+                // form: the digit at index 16 is odd for 男 and even for 女. The example above
+                // gives 1978年01月01日 and, with index 16 = 1, 男.
+                result.Append("出生年月　:　" + birthday.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture) + "\r\n");
                 if (Convert.ToInt32(newsfz.Substring(16, 1)) % 2 == 0)
                 {
                     result.Append("性　　别　:　女");
